The tournament, weekly-leader and daily-challenge prefabs build their repeated entries all on the same spot, so winners, standings, prize lines, neighbours and challenge rows sit on top of each other and cannot be read as a list. Give each entry its own place: ranked top-three cards side by side, lists running downwards, and groups that share a page kept apart from one another. Object names, counts and the order of the lists and arrays must stay as they are, and the rule pages should keep sharing one spot.

The builders create every repeated entry through Child, which makes a GameObject and calls SetParent with false as the second argument. A fresh object has a local position of zero, and that call keeps it, so each child lands exactly on its parent's origin. Nothing in Cards or in the loops that build challenge rows and winners moves the object afterwards. The result is a correct hierarchy with correct names, but every entry of a group occupies one point.

For a plain container such as a page that is right, because it only groups things. For a numbered set it is not. On the current page of the more-info window, five standing cards, five prize lines and five stats lines all share one origin, which makes fifteen objects in one place. The two leader dialogs do the same with their ranks and prizes, and the four challenge rows are stacked the same way.

One option is to set localPosition at each place after the cards come back. That would mean a loop after every call to Cards, and there are ten such calls already. Cards knows the index of each entry, so it is the natural place to turn a starting point and a step into a position. I make both arguments required rather than optional, so that a future group cannot quietly fall back to a pile. Child gets an optional position that defaults to the zero vector, because most of its callers really do want the parent's origin.

Two shared steps keep the numbers in one place. Across is 220 units to the right, which is the width of a mission widget plus its margin on both sides. Down is 60 units downwards. The 60 is my own choice: the cards carry no size here, so I pick a line height that suits text and leave it as a single constant that is easy to tune. Both are Vector3 values, so starting points can be written as small expressions such as Down * 2 - Across.

Some values make the effect clear. In the summary dialog, Rank1, Rank2 and Rank3 are all at (0, 0, 0) today. With a start of -Across and a step of Across they go to x = -220, 0 and 220, so the middle card stays where it is and the row is centred on the dialog. TopPrize1 moves from the origin to (-220, -120, 0), directly below Rank1. On the current page, Standing3 moves from the origin to (-220, -120, 0), while Prize3 goes to (0, -120, 0) and Stats3 to (220, -120, 0), so position three reads as one line across three columns.

The weekly leaders dialog needs a little more care, because its groups live under different parents. Top3, NeighborsPage and InfoPage all sit at the dialog's own origin, so two groups can collide even when each one is well spaced. I start the neighbours and the prize table two lines down, at y = -120, which leaves the row at y = 0 to the top three. The prize table then runs through -120, -180 and -240, and the two range prizes continue it at -300 and -360. NeighborsPage and InfoPage overlap each other, which is fine if the dialog shows one of them at a time, as it probably does.

The winners panel builds its three cards with its own loop, which repeats what Cards does, including the one-based names. Moving it onto Cards gives it the same side-by-side row and still yields an array of three, Winner1 to Winner3, in the same order. The challenge rows keep their loop because each pass fills seven lists from one row. There I only hand Child the position Down * i, so Challenge1 stays at the origin and Challenge4 goes to y = -180. The parts inside a row keep their places relative to the row.

The rule pages stay where they are. They are pages rather than entries of one list, and they are probably turned one at a time, so sharing a spot is what they need. The history lines form a single column on a page of their own, so they start at that page's origin and run down to y = -240.

Callers are not affected in how they use this class. Register, LobbyObjects and TournamentWindows are called once each during start-up with the same arguments, and none of those signatures change. What still has to be checked is whether any dialog places its own cards when it opens. If one does, its positions simply win over these starting ones, since mine are set while the prefab is being built.

A test should build each prefab and check that the local positions within a group are all different, that the three columns of the current page have different x values and equal y values for the same index, and that the neighbours begin below the top three. It should also pin the names, the counts and the array order, because the dialogs index into them. Finally, it should confirm that a child made without a position, such as Top3 or CurrentPage, is still at (0, 0, 0).

@@ -133,7 +133,8 @@
 		// row Challenge(i + 1).
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject row = Child<Transform>(dialog.gameObject, "Challenge" + (i + 1)).gameObject;
+			// The rows run downwards from the dialog's origin. A row's parts move with it.
+			GameObject row = Child<Transform>(dialog.gameObject, "Challenge" + (i + 1), Down * i).gameObject;
 			Child<tk2dTextMesh>(row, "Text");
 			dialog.ChallengesGUI.Add(row);
 			dialog.CheckMarks.Add(Child<Transform>(row, "CheckMark").gameObject);
@@ -153,11 +154,8 @@
 		window.WindowScreen = MoreInfoWindow(window.transform);
 		// The winners panel has three cards, Winner1 to Winner3.
 		YoloTournamentWinners winners = Child<YoloTournamentWinners>(window.gameObject, "WinnersPanel");
-		winners.Cards = new YoloTournamentPlayerCard[3];
-		for (int i = 0; i < winners.Cards.Length; i++)
-		{
-			winners.Cards[i] = Child<YoloTournamentPlayerCard>(winners.gameObject, "Winner" + (i + 1));
-		}
+		// They stand side by side, with the second one in the middle of the panel.
+		winners.Cards = Cards<YoloTournamentPlayerCard>(winners.gameObject, "Winner", 3, -Across, Across).ToArray();
 		window.WinnersPanel = winners;
 		window.FakeCardCollectionData = FakePlayers(window.gameObject);
 		return window.gameObject;
@@ -177,11 +175,13 @@
 			info.TabSet.Tabs.Add(Child<Tab>(info.TabSet.gameObject, name));
 		}
 		info.CurrentPage = Child<Transform>(info.gameObject, "CurrentPage").gameObject;
-		info.TournamentStandingCards = Cards<TournamentStandingCard>(info.CurrentPage, "Standing", 5);
-		info.PositionPrizeCards = Cards<TournamentInfoLines>(info.CurrentPage, "Prize", 5);
-		info.StatsCards = Cards<TournamentInfoLines>(info.CurrentPage, "Stats", 5);
+		// Standings, prizes and stats share the current page as its left, middle and right
+		// columns, so entries with the same number are on one line.
+		info.TournamentStandingCards = Cards<TournamentStandingCard>(info.CurrentPage, "Standing", 5, -Across, Down);
+		info.PositionPrizeCards = Cards<TournamentInfoLines>(info.CurrentPage, "Prize", 5, Vector3.zero, Down);
+		info.StatsCards = Cards<TournamentInfoLines>(info.CurrentPage, "Stats", 5, Across, Down);
 		info.HistoryPage = Child<Transform>(info.gameObject, "HistoryPage").gameObject;
-		info.HistoryLines = Cards<TournamentInfoLines>(info.HistoryPage, "History", 5);
+		info.HistoryLines = Cards<TournamentInfoLines>(info.HistoryPage, "History", 5, Vector3.zero, Down);
 		info.RulesPage = Child<Transform>(info.gameObject, "RulesPage").gameObject;
 		info.RulePages = new List<GameObject>();
 		for (int i = 0; i < 3; i++)
@@ -203,8 +203,9 @@
 		LeadersSummaryDialog dialog = new GameObject("LeadersSummaryDialog").AddComponent<LeadersSummaryDialog>();
 		dialog.OKButton = Button(dialog.gameObject, "OKButton");
 		// Cards builds lists, and ToArray turns them into the arrays these dialogs hold.
-		dialog.TopRanks = Cards<LeadersPlayerCard>(dialog.gameObject, "Rank", 3).ToArray();
-		dialog.TopPrizes = Cards<tk2dTextMesh>(dialog.gameObject, "TopPrize", 3).ToArray();
+		// The ranks stand side by side, and each prize is two lines below its rank.
+		dialog.TopRanks = Cards<LeadersPlayerCard>(dialog.gameObject, "Rank", 3, -Across, Across).ToArray();
+		dialog.TopPrizes = Cards<tk2dTextMesh>(dialog.gameObject, "TopPrize", 3, Down * 2 - Across, Across).ToArray();
 		dialog.FakeCardCollectionData = FakePlayers(dialog.gameObject);
 		return dialog.gameObject;
 	}
@@ -215,12 +216,15 @@
 		WeeklyLeadersDialog dialog = new GameObject("LeadersDialog").AddComponent<WeeklyLeadersDialog>();
 		dialog.NeighborsPage = Child<Transform>(dialog.gameObject, "NeighborsPage");
 		dialog.Top3 = Child<Transform>(dialog.gameObject, "Top3");
-		dialog.TopRanks = Cards<LeadersPlayerCard>(dialog.Top3.gameObject, "Rank", 3).ToArray();
-		dialog.Neighbors = Cards<LeadersPlayerCard>(dialog.NeighborsPage.gameObject, "Neighbor", 5).ToArray();
+		// The top three take the first line of the dialog. Both pages start two lines below it, so
+		// neither covers the ranks.
+		dialog.TopRanks = Cards<LeadersPlayerCard>(dialog.Top3.gameObject, "Rank", 3, -Across, Across).ToArray();
+		dialog.Neighbors = Cards<LeadersPlayerCard>(dialog.NeighborsPage.gameObject, "Neighbor", 5, Down * 2, Down).ToArray();
 		dialog.InfoPage = Child<Transform>(dialog.gameObject, "InfoPage");
-		dialog.TopPrizes = Cards<tk2dTextMesh>(dialog.InfoPage.gameObject, "TopPrize", 3).ToArray();
-		// Besides the three top prizes, the info page has two range prize texts.
-		dialog.InfoPrizeRanges = Cards<tk2dTextMesh>(dialog.InfoPage.gameObject, "RangePrize", 2).ToArray();
+		dialog.TopPrizes = Cards<tk2dTextMesh>(dialog.InfoPage.gameObject, "TopPrize", 3, Down * 2, Down).ToArray();
+		// Besides the three top prizes, the info page has two range prize texts, which continue
+		// the same column.
+		dialog.InfoPrizeRanges = Cards<tk2dTextMesh>(dialog.InfoPage.gameObject, "RangePrize", 2, Down * 5, Down).ToArray();
 		dialog.FakeCardCollectionData = FakePlayers(dialog.gameObject);
 		return dialog.gameObject;
 	}
@@ -249,23 +253,35 @@
 		return item;
 	}
 
+	// The width of a column of cards: a mission widget's 200 units and its margin of 10 on each side.
+	const float ColumnWidth = 220;
+	// The height of one line of a list.
+	const float LineHeight = 60;
+
+	// The steps from one card to the next, in a row and in a column.
+	static readonly Vector3 Across = new Vector3(ColumnWidth, 0, 0);
+	static readonly Vector3 Down = new Vector3(0, -LineHeight, 0);
+
 	/// <summary>
-	/// Cards are named with a 1-based index, for example Rank1 to Rank3 for count 3.
+	/// Cards are named with a 1-based index, for example Rank1 to Rank3 for count 3. The first card
+	/// is placed at first, and each later one is a step further, both in the parent's local space.
 	/// </summary>
-	static List<T> Cards<T>(GameObject parent, string name, int count) where T : Component
+	static List<T> Cards<T>(GameObject parent, string name, int count, Vector3 first, Vector3 step) where T : Component
 	{
 		List<T> cards = new List<T>();
 		for (int i = 0; i < count; i++)
 		{
-			cards.Add(Child<T>(parent, name + (i + 1)));
+			cards.Add(Child<T>(parent, name + (i + 1), first + step * i));
 		}
 		return cards;
 	}
 
-	static T Child<T>(GameObject parent, string name) where T : Component
+	// Without a position the child sits at its parent's origin.
+	static T Child<T>(GameObject parent, string name, Vector3 position = default(Vector3)) where T : Component
 	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
+		go.transform.localPosition = position;
 		// A GameObject always has its Transform, so for T = Transform the existing one is
 		// returned. Child<Transform> therefore just makes a plain named child.
 		return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
